The scene gizmo of the rails placement marker can show different rails from the ones it will build. The colour already comes from the effective mask, but the lines come only from the eight direction checkboxes. So a marker whose mask is set in code, as bridges, depots and the rail painter do, shows no rails at all. A marker with both checkboxes and an explicit mask shows the checkbox directions even though the explicit mask wins. The gizmo should draw exactly the directions that Start will write into the cell, so level authors and tool code can trust what they see.

The marker has two sources for its rail mask. The private getter of Mask returns `_mask` when it is non-zero. Otherwise it ORs together the rail constants for whichever of the eight booleans `n` through `nw` are set. Start reads Mask once into a local and uses that value for everything: the cell's AutoRecreateMask or Mask, and the affected-cell list passed to the Eraser. The effective mask is therefore the single value that decides what gets built.

OnDrawGizmos does not follow that rule. It picks the line colour with `Rail.IsMaskValid(Mask)`, which is the effective mask. Then it decides which lines to draw with `if (n)`, `if (nw)` and so on, which reads only the checkboxes. The two halves of the same gizmo describe two different things, and only the colour agrees with what Start does.

The program sets Mask from code in several places. Bridge and Depot each create a fresh "PaintedRails" object, add a PremadeRails and assign `rails.Mask = mask` or `autoRecreate.Mask = rightRail`. RailPainter assigns `rails.Mask = mask` along with madeByUser, BuildDelay and RemoveOtherRails. None of them touches the booleans. For every one of those markers the gizmo draws the cell outline and an icon, but no rail lines, even though the mask is non-zero and will be applied.

Take a Bridge marker whose mask is NorthRail | SouthRail, with all eight flags at their default false. Today Mask returns NorthRail | SouthRail, IsMaskValid presumably accepts it, and the colour becomes black. Every `if` then fails, so nothing black is drawn. The colour decision has no visible effect. After the fix the same marker draws a black line from the centre to the top edge midpoint and another to the bottom edge midpoint. That is the north–south pair that Start will OR into the cell.

The second case is a marker authored in the inspector with `n` ticked, whose Mask is later set to EastRail | WestRail by a tool. Start writes east–west, because a non-zero `_mask` overrides the flags. Today the gizmo draws a single north line, in whatever colour the east–west mask earns. That picture is wrong on both counts: the north rail will not exist, and the east and west rails are missing. After the fix it draws the east and west half-lines, which matches the cell.

The cause is simply that the drawing code predates or ignores the explicit-mask path. The fix is to give the gizmo the same rule Start uses. I read Mask once into a local at the point where the colour is chosen. I use that local for the validity check. Then I test each rail constant against it to decide whether to draw that direction. The getter stays the only place that resolves explicit value versus flags. If that rule ever changes, the gizmo follows automatically.

The code suggests another route: make the Mask setter write the eight booleans, so the existing `if (n)` checks start working. I am not taking it. The setter would have to decompose an arbitrary int into flags. That changes what the inspector shows and what gets serialized for a scene object when code touches it. It also assumes the mask never carries bits outside the eight directions, which I cannot be sure of from here. The other route is to draw from the flags and also check `_mask` directly. That duplicates the override rule the getter already encodes and can drift from it. Reading the getter keeps one source of truth with no change to stored data.

To keep the eight draw sites readable, I move the bit test into a small private static helper. It takes the mask, one rail constant and the two endpoints, and draws the line only when that bit is set. The helper does not change the geometry. Orthogonal rails still run from the centre to an edge midpoint (`up`, `down`, `left`, `right`), and diagonals still run to a corner (`leftUp`, `thisRightUp`, `thisLeftDown`, `rightDown`). Each direction keeps its pairing: NorthRail with `up`, NorthWestRail with `leftUp`, SouthEastRail with `rightDown`, NorthEastRail with `thisRightUp`, and so on, exactly as the boolean checks paired them. The rail constants already mix with `int` in this class, for example `(mask & Rail.NorthEastRail) != 0` in AffectedCells, so the helper can take them as `int`.

Reading Mask once also removes a small inconsistency inside OnDrawGizmos. Mask is evaluated for the colour, and the drawing no longer reads the fields separately. The colour and the lines therefore come from one snapshot. This mirrors the "read once" comment in Start. The comments around the drawing need updating. The colour comment stays true in meaning, and I add a line saying the mask now drives the directions. The file header says the gizmo "draws each enabled direction", which now reads as "each checked box" and would be misleading. I reword it to say the gizmo draws the directions present in the effective mask, whether from the flags or an explicit value.

Edge cases: when `_mask` is zero and no flag is set, the mask is zero. The outline and icon are drawn, the colour is whatever IsMaskValid says about zero, and no rail lines appear, the same as today. With only flags set and no explicit value, the getter returns the OR of the flags, so every line drawn today is still drawn and nothing new appears. Inspector-authored markers look exactly as before. The only visible difference is for markers with a non-zero explicit mask. Runtime behaviour does not change at all: Start, AffectedCells, the Mask property's signature and its private getter are untouched, so the Bridge, Depot and RailPainter calls compile and act as before.

Gizmos are hard to unit-test directly, but the helper's contract is easy to pin down, and so is the resolution rule it depends on. A test should check three things. A marker with only `n` and `s` set yields a mask containing NorthRail and SouthRail and nothing else. Setting Mask to EastRail | WestRail while `n` is ticked yields a mask with no NorthRail bit. For a mask with only NorthEastRail set, only the NorthEastRail test among the eight passes. An editor-side check could place a marker, assign Mask from code, and confirm visually that the scene view shows the assigned directions.

@@ -4,7 +4,8 @@
  * flags. In Start, autoRecreate adds the mask to the cell's AutoRecreateMask. Otherwise Start sets
  * the cell's BuildDelay if none is set yet and merges the mask into the cell's Mask, or replaces
  * it. Then it optionally swaps the rail pair, erases deletables on every cell the rails reach, and
- * marks the grid mesh dirty. The gizmo outlines the cell and draws each enabled direction.
+ * marks the grid mesh dirty. The gizmo outlines the cell and draws each direction present in the
+ * effective mask, whether it comes from the flags or from an explicitly set value.
  */
 using System.Linq;
 using UnityEngine;
@@ -177,9 +178,13 @@
 
         Gizmos.DrawIcon(gameObject.transform.position, "Rails.png", false);
 
-        // Enabled directions are drawn black when Rail.IsMaskValid accepts the mask, red
+        // Read once so the colour and the drawn directions come from the same mask that Start
+        // applies: the explicitly set value when there is one, the flags otherwise.
+        int mask = Mask;
+
+        // Directions in the mask are drawn black when Rail.IsMaskValid accepts the mask, red
         // otherwise.
-        if (Rail.IsMaskValid(Mask))
+        if (Rail.IsMaskValid(mask))
         {
             Gizmos.color = Color.black;
         }
@@ -190,21 +195,25 @@
 
         // Orthogonal rails are drawn from the centre to an edge midpoint, diagonals from the
         // centre to a corner.
-        if (n)
-            Gizmos.DrawLine(up, thisCenter);
-        if (nw)
-            Gizmos.DrawLine(leftUp, thisCenter);
-        if (w)
-            Gizmos.DrawLine(left, thisCenter);
-        if (sw)
-            Gizmos.DrawLine(thisLeftDown, thisCenter);
-        if (s)
-            Gizmos.DrawLine(down, thisCenter);
-        if (se)
-            Gizmos.DrawLine(rightDown, thisCenter);
-        if (e)
-            Gizmos.DrawLine(right, thisCenter);
-        if (ne)
-            Gizmos.DrawLine(thisRightUp, thisCenter);
+        DrawRailGizmo(mask, Rail.NorthRail, up, thisCenter);
+        DrawRailGizmo(mask, Rail.NorthWestRail, leftUp, thisCenter);
+        DrawRailGizmo(mask, Rail.WestRail, left, thisCenter);
+        DrawRailGizmo(mask, Rail.SouthWestRail, thisLeftDown, thisCenter);
+        DrawRailGizmo(mask, Rail.SouthRail, down, thisCenter);
+        DrawRailGizmo(mask, Rail.SouthEastRail, rightDown, thisCenter);
+        DrawRailGizmo(mask, Rail.EastRail, right, thisCenter);
+        DrawRailGizmo(mask, Rail.NorthEastRail, thisRightUp, thisCenter);
+    }
+
+    /// <summary>
+    /// Draws one rail of the gizmo from the given edge point to the centre when its bit is set in
+    /// the mask; does nothing otherwise.
+    /// </summary>
+    private static void DrawRailGizmo(int mask, int rail, Vector3 edge, Vector3 center)
+    {
+        if ((mask & rail) != 0)
+        {
+            Gizmos.DrawLine(edge, center);
+        }
     }
 }
